On a tablet, or any wide window, the selected-room page lists sources and pins one per row, so short entries stretch across the screen and the user scrolls more than necessary. Sources and pins should use one column per full 300 dp of window width, up to three. Narrower windows should look as they do now, and the grouped rooms should stay a single column everywhere.

SetUpList gives all three lists the same vertical LinearLayoutManager, whatever the size of the window. That is right on a phone, where one row takes the usable width. On a wide window each source or pin still takes a whole row, so most of the row is empty and the lower pins end up further down than they need to be. Nothing in the setup looks at the available width, and that is the whole cause.

I want the column count decided once in OnCreateView and passed to SetUpList, because that is where the layout managers are already made. GridLayoutManager comes from the RecyclerView library the page already uses and needs nothing from the adapters. The grouped rooms keep a count of 1: they say which rooms play together, and I think that reads best as a plain list. Sources and pins are things to pick from, so they gain from being seen side by side. For a count of 1 I keep the existing LinearLayoutManager call with the same arguments instead of a one-column grid, so narrow windows get exactly the layout manager they get today.

The count is the window width in dp divided by 300 in whole numbers, held between 1 and 3. A 411 dp window gives 1, so all three lists stay linear as they are now. An 800 dp window gives 2: today eight pins take eight rows there, and with the grid they take four. A 1280 dp window would give 4, which the upper limit brings down to 3. The boundary falls at 600 dp, since 599 still gives 1. An undefined width is reported as 0, and the lower limit turns that into 1, so the grid is never asked for zero columns, which it would reject. I prefer this to a single tablet threshold because it also covers split screen, where the configuration width shrinks with the window.

The width belongs to the window and not to the RecyclerView, whose own width is unknown before its first layout. The page probably fills the window; if it ever sits beside another pane, the count would be too generous, so that is worth checking on a tablet. The count is also taken only when the view is created. Rotation probably recreates the view and picks a new count, but if the activity handles configuration changes itself, the old count would stay until the next inflation. The row layouts should also be checked for a fixed width that would not fit a cell.

The comment above the three SetUpList calls says each list gets a linear layout, which stops being true, so it has to change too. A test should pin the widths 0, 599, 600, 899, 900 and 1280 to 1, 1, 2, 2, 3 and 3 columns, and check that the grouped rooms keep a plain linear layout at 1280.

@@ -59,11 +59,13 @@
             groupAdapter ??= new GroupListAdapter();
             sourcesAdapter ??= new SourcesListAdapter();
             pinsAdapter ??= new PinsListAdapter();
-            // Each list gets a vertical, non-reversed linear layout, and the kept adapter
-            // instances are attached to the newly inflated RecyclerViews.
-            SetUpList(view.FindViewById<RecyclerView>(Resource.Id.RoomsSelected_GroupedRooms), groupAdapter);
-            SetUpList(view.FindViewById<RecyclerView>(Resource.Id.RoomsSelected_Sources), sourcesAdapter);
-            SetUpList(view.FindViewById<RecyclerView>(Resource.Id.RoomsSelected_Pins), pinsAdapter);
+            // The grouped rooms are always a single column, while the sources and pins take as many
+            // columns as the window has room for. The kept adapter instances are attached to the
+            // newly inflated RecyclerViews.
+            var columns = ColumnsForWindow();
+            SetUpList(view.FindViewById<RecyclerView>(Resource.Id.RoomsSelected_GroupedRooms), groupAdapter, 1);
+            SetUpList(view.FindViewById<RecyclerView>(Resource.Id.RoomsSelected_Sources), sourcesAdapter, columns);
+            SetUpList(view.FindViewById<RecyclerView>(Resource.Id.RoomsSelected_Pins), pinsAdapter, columns);
             // The three buttons share this fragment as their click listener; OnClick tells them
             // apart by view id.
             view.FindViewById(Resource.Id.RoomsSelected_AllPinsButton).SetOnClickListener(this);
@@ -72,9 +74,23 @@
             return view;
         }
 
-        private void SetUpList(RecyclerView list, RecyclerView.Adapter adapter)
-        {
-            list.SetLayoutManager(new LinearLayoutManager(Context, LinearLayoutManager.Vertical, false));
+        // One column for every full 300 dp of the window's width, at least one and at most three.
+        private int ColumnsForWindow()
+        {
+            const int minColumnWidthDp = 300;
+            const int maxColumns = 3;
+            // This is the width of the window, so split screen narrows it. An undefined width is 0,
+            // which gives one column.
+            var widthDp = Context.Resources.Configuration.ScreenWidthDp;
+            return Math.Max(1, Math.Min(widthDp / minColumnWidthDp, maxColumns));
+        }
+
+        private void SetUpList(RecyclerView list, RecyclerView.Adapter adapter, int columns)
+        {
+            // A vertical grid fills row by row, so the items keep their order when read across.
+            list.SetLayoutManager(columns > 1
+                ? new GridLayoutManager(Context, columns)
+                : new LinearLayoutManager(Context, LinearLayoutManager.Vertical, false));
             list.SetAdapter(adapter);
         }
 
